The country grid only loosely tracks the items it builds. Calling InitItem a second time builds a second copy of every entry, each with its own click handler. Reset_item finds an item by searching the whole scene for an object named after the country code, so it can hit an unrelated object that shares the name. Once an item's ok button is hidden, it cannot be shown again without rebuilding the grid, and a single country cannot be dropped without clearing everything.

The grid should know which item belongs to which country. Rebuilding should refresh entries rather than duplicate them. It should also be possible to hide a button, show it again, and remove one country.

Today the grid keeps only the entries from ListAdd, in kList. InitItem walks that list and instantiates a fresh prefab for every entry. It parents the prefab under the grid, names it after the country code, fills in the flag and label, and hooks kCountry.onClick_item onto the ok button. Nothing records which instantiated object belongs to which entry. The object's name is the only link left, and Reset_item relies on it. It calls GetItem to get the code and then GameObject.Find on that code.

That link is weak in several ways. GameObject.Find searches every active object in the scene, not just this grid's children. If anything else is named "KR", Reset_item(5) for a Korea entry with code "KR" may pick that object instead. GetChildObj would then fail to find an ok_button under it. If InitItem runs twice over the same list, the grid holds two "KR" items, each firing onClick_item. Reset_item then hides whichever one Find returns first, and the other button stays active. After ListClear, GetItem returns null, so Reset_item does nothing even though the built item is still on screen.

Two operations are also missing. An ok button that Reset_item has hidden can only come back if ClearItem and InitItem rebuild everything. Removing one country means ListClear, adding everything else again, and rebuilding, with a scroll reset from ClearItem as a side effect.

The fix starts with a Hashtable, kItems, from country id to the built GameObject. InitItem fills it and ClearItem empties it. The namespace already imported provides Hashtable, and kList already uses ArrayList in the same untyped style, so no new import is needed. I considered keeping name-based lookup but limiting it to this transform's children. Duplicate names after a second InitItem would still be ambiguous, though, and code is not necessarily unique the way id is, so the map keyed by id is the sturdier choice.

A small accessor, GetItemObj, reads the map. It uses Unity's overloaded null check, so an item destroyed behind the grid's back counts as missing. In that case it also drops the stale key, so a later InitItem builds the item afresh instead of reusing a dead reference.

InitItem becomes "build what is missing, refresh what exists". For each entry it asks GetItemObj first. If nothing is there, it instantiates, parents, scales, hooks the click listener once and stores the object. Then, whether new or reused, a shared helper ApplyItem sets the name, flag and label. This is why a second call no longer duplicates anything and no longer stacks a second listener on an existing button. If an entry's name or image changed between calls, the visible item picks up the change.

One consequence follows from this. If kList holds the same id twice, there is now one item, refreshed twice with the last entry's values, where today there would be two. Since id is the key everywhere else, including GetItem, I think that is the right reading. The doc comment on InitItem has to say so.

For the button, I want the lookup to find the ok button even while it is inactive, because showing it again is the whole point. GetChildObj is used for this today, but it probably does not descend into inactive objects, and I would rather not rely on it. A helper that walks GetComponentsInChildren<UIButton>(true) and matches the name "ok_button" finds the button in both states. It uses only UnityEngine and the UIButton type. Reset_item keeps its name and signature, since other code may call it, and routes through a shared SetItemButton with false. A new Restore_item passes true. If no item is built for the id, both do nothing, as Reset_item does today when nothing matches.

A caller can see one behaviour difference in Reset_item. It no longer needs the list entry, so after ListClear it still hides the button of an item that is still built. I consider that correct, since the item really is on screen. The comment above it, which describes a scene-wide search by name, becomes false and gets replaced.

RemoveItem(int _id) removes every list entry with that id, looping on GetItem because nothing prevents duplicates. It then destroys the tracked item and repositions the grid so the remaining items close the gap. I leave the scroll view alone, unlike ClearItem, because removing one row should not jump the list back to the top. The ClearItem comment already relies on NGUITools.Destroy detaching the child at once, so the Reposition right after it should not count the removed item. The key comes out of kItems before the destroy. The file header mentions ClearItem and Reset_item by role, so I extend it to name RemoveItem and Restore_item too.

ClearItem keeps its loop and scroll reset and simply empties kItems after the loop. Otherwise every lookup would return destroyed objects, which GetItemObj would prune, but clearing is cleaner. ListClear keeps its documented behaviour of not touching built items. kItems therefore still points at them, and a following ListAdd and InitItem with the same ids refreshes those items in place instead of stacking new ones next to them. The WindowCountry caller adds entries and calls InitItem. Its calls compile unchanged and get the same items on the first build.

A test should pin down five things. InitItem called twice over the same entries leaves childCount equal to the number of distinct ids, and a click fires onClick_item once. Reset_item followed by Restore_item on the same id leaves the ok button active again. Reset_item on an id whose code collides with another scene object's name still hides this grid's button. RemoveItem drops exactly one child and its entries. ClearItem followed by InitItem rebuilds everything.

@@ -1,8 +1,8 @@
 /*
  * Holds country entries added by ListAdd and turns them into grid items in InitItem. Each item is
  * named by its country code and shows a flag and a name, and its ok button calls back into
- * WindowCountry.onClick_item. ClearItem destroys the built items, and Reset_item hides one item's
- * button.
+ * WindowCountry.onClick_item. ClearItem destroys the built items, RemoveItem destroys one, and
+ * Reset_item and Restore_item hide and show one item's button.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,10 @@
 	/// built items.
 	/// </summary>
 	ArrayList kList = new ArrayList();
+	/// <summary>
+	/// Built items by country id, filled by InitItem and emptied by ClearItem.
+	/// </summary>
+	Hashtable kItems = new Hashtable();
 
 	void Start ()
 	{
@@ -52,37 +56,77 @@
 	}
 
 	/// <summary>
-	/// Builds one item per list entry; flags load from "Country/" plus the entry's image name, and
-	/// the grid is repositioned once at the end.
+	/// Returns the item built for the id, or null if none was built or it has been destroyed.
+	/// </summary>
+	GameObject GetItemObj(int _id)
+	{
+		GameObject obj = kItems[_id] as GameObject;
+
+		if (obj == null)
+			kItems.Remove(_id);
+
+		return obj;
+	}
+
+	/// <summary>
+	/// Builds one item per list entry that has none yet and refreshes the flag and name of items
+	/// already built, so calling it again never duplicates an item; entries sharing an id share one
+	/// item. Flags load from "Country/" plus the entry's image name, and the grid is repositioned
+	/// once at the end.
 	/// </summary>
 	public void InitItem()
 	{
 		foreach (CountryInfo kStat in kList)
 		{
-			GameObject obj = Instantiate(item, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-
-			if (obj != null)
+			GameObject obj = GetItemObj(kStat.id);
+
+			if (obj == null)
 			{
+				obj = Instantiate(item, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
+
+				if (obj == null)
+					continue;
+
 				obj.transform.parent = transform;
 				obj.transform.localScale = new Vector3(1f, 1f, 1f);
-				obj.name = kStat.code.ToString();
-
-				UITexture uiFlag = CGame.Instance.GetChildObj(obj, "flag_texture").GetComponent<UITexture>();
-				
-				Texture2D tex = CGame.Instance.GetResourceImage("Country/" + kStat.image);
-				uiFlag.mainTexture = tex;
-				
-				UILabel uiName = CGame.Instance.GetChildObj(obj, "name_label").GetComponent<UILabel>();
-				uiName.text = kStat.name;
-
-			    UIButton uiOk = CGame.Instance.GetChildObj(obj, "ok_button").GetComponent<UIButton>();
-			    UIEventListener.Get(uiOk.gameObject).onClick += kCountry.onClick_item;
+
+				UIButton uiOk = CGame.Instance.GetChildObj(obj, "ok_button").GetComponent<UIButton>();
+				UIEventListener.Get(uiOk.gameObject).onClick += kCountry.onClick_item;
+
+				kItems[kStat.id] = obj;
 			}
+
+			ApplyItem(obj, kStat);
 		}
 
 		// 리스트 정렬
 		UIGrid uiGrid = GetComponent<UIGrid>();
 		uiGrid.Reposition();		
+	}
+
+	void ApplyItem(GameObject obj, CountryInfo kStat)
+	{
+		obj.name = kStat.code.ToString();
+
+		UITexture uiFlag = CGame.Instance.GetChildObj(obj, "flag_texture").GetComponent<UITexture>();
+
+		Texture2D tex = CGame.Instance.GetResourceImage("Country/" + kStat.image);
+		uiFlag.mainTexture = tex;
+
+		UILabel uiName = CGame.Instance.GetChildObj(obj, "name_label").GetComponent<UILabel>();
+		uiName.text = kStat.name;
+	}
+
+	// Finds the ok button even while it is inactive.
+	UIButton GetOkButton(GameObject obj)
+	{
+		foreach (UIButton uiOk in obj.GetComponentsInChildren<UIButton>(true))
+		{
+			if (uiOk.name == "ok_button")
+				return uiOk;
+		}
+
+		return null;
 	}
 
 	public void ClearItem()
@@ -95,6 +139,8 @@
 		while (uiGrid.transform.childCount > 0)
 			NGUITools.Destroy(uiGrid.transform.GetChild(0).gameObject);
 
+		kItems.Clear();
+
 		UIScrollView uiScroll = transform.parent.GetComponent<UIScrollView>();
 		uiScroll.ResetPosition();
 		uiScroll.UpdatePosition();
@@ -103,15 +149,52 @@
 	// 버튼 DISABLE
 	public void Reset_item(int _id)
 	{		
-		// Items are named by country code. Searches the whole scene by GameObject name; if nothing
-		// matches, nothing changes.
+		// Looks only at the item this grid built for the id; if there is none, nothing changes.
+		SetItemButton(_id, false);
+	}
+
+	// 버튼 ENABLE
+	public void Restore_item(int _id)
+	{
+		SetItemButton(_id, true);
+	}
+
+	void SetItemButton(int _id, bool _active)
+	{
+		GameObject ui = GetItemObj(_id);
+
+		if (ui != null)
+		{
+			UIButton uiOk = GetOkButton(ui);
+
+			if (uiOk != null)
+				uiOk.gameObject.SetActive(_active);
+		}
+	}
+
+	/// <summary>
+	/// Drops every entry with the id and destroys its item, then repositions the grid; the scroll
+	/// position is kept.
+	/// </summary>
+	public void RemoveItem(int _id)
+	{
 		CountryInfo kStat = GetItem(_id);
-		GameObject ui = kStat != null ? GameObject.Find(kStat.code) : null;
-
-		if (ui != null)
-		{		    
-			UIButton uiOk = CGame.Instance.GetChildObj(ui, "ok_button").GetComponent<UIButton>();
-			uiOk.gameObject.SetActive(false);			
+
+		while (kStat != null)
+		{
+			kList.Remove(kStat);
+			kStat = GetItem(_id);
+		}
+
+		GameObject obj = GetItemObj(_id);
+
+		if (obj != null)
+		{
+			kItems.Remove(_id);
+			NGUITools.Destroy(obj);
+
+			UIGrid uiGrid = GetComponent<UIGrid>();
+			uiGrid.Reposition();
 		}
 	}
 }
